The raw-socket room tests each hand-roll their own UDP handling. One reads into a reused buffer with a receive timeout that throws. The other polls through its own local lambda. The sending and bind code is duplicated in both. They also cover only two situations from the socket side.

I want one shared way to play a raw side of a room, with both existing tests using it. I also want new cases pinned down from that side:
- a wrong password gets no slot;
- the host's start reaches a raw joiner;
- a leave frees the slot on the host;
- a kick message sent by the room shows the kick box on a joiner.

The class that plays one side of a room over a raw socket has two tests today, and each sets the socket up by hand. ASlotTheHostEmptiesIsEmptiedOnTheJoiner creates a datagram socket and binds it to 127.0.0.2 on port 10630. It sets ReceiveTimeout to 20000, builds a target endpoint and a send lambda, then reads the join request in a while loop. ALeaveSentAsThePlayerIsKickedLeavesTheRoomOpen does the same bind and send setup for 127.0.0.3. It uses a one-second timeout and a heard lambda that polls its own 20-second deadline, skipping datagrams that do not match and swallowing SocketException on timeouts.

Those two ways of reading differ for no reason. The first loop reuses one 256-byte buffer across reads and decodes all 256 bytes each time. The second test's own comment explains why that is fragile: a fresh buffer keeps bytes of an earlier, longer datagram out of the prefix check. The first loop also never gives up on its own. It relies on ReceiveFrom throwing after 20 seconds of silence. If the guest instance kept sending discovery traffic that never matched "SIWJOIN12", the loop would run forever instead of failing.

Beyond the duplication, the raw side covers only two situations. The socket is the one place where the messages themselves can be checked: "SIWJOIN" with or without a password, "RoomPlayer2", "State…", "StartGame", "END", "SIWEnd2". Yet several things the instance-to-instance tests check only on screen are never looked at on the wire. These include the wrong-password join, the start, a plain leave, and a kick as the joiner sees it.

My plan is a small sealed class beside the test class that plays one side of a room. It binds the given address on port 10630 and sends UTF-8 datagrams to the other address on the same port. It has a Heard method that reads until a datagram starts with a given text or a number of seconds has passed. The seconds default to 20, matching the existing heard lambda, and it keeps the one-second receive timeout so the deadline is polled. Each read gets a fresh buffer, and I decode only the received count with GetString(buffer, 0, count). That is stricter than the old decode of the whole buffer but gives the same answer for any prefix check. It implements IDisposable so it fits the using blocks the tests already have. Disposal disposes the socket, which is what the old using did.

I considered keeping the second test's lambda and copying it into every new test. That would multiply the duplication I want gone. I also considered making the helper a static method that takes a Socket. Then each test would still repeat the bind, the timeout and the endpoint, and the target address would have to be passed to every send. A class holding the socket and the target keeps each test down to the protocol steps.

Both tests also open the LAN tab with the same run of commands. The room-playing test joins by typed address with "wait 60" before typing 127.0.0.2 and password 12. The player-playing test opens room abc without a password and waits for the host to list itself in slot 1. I take both into private static helpers in the test class. The room opener takes a password that may be null and adds the "type InputFieldLocalServerPassword" step only when one is given. This mirrors the passworded OpenRoom in LanTests, which needs a second instance and so cannot be reused here.

The first existing test keeps its steps. Now the room is a Peer on 127.0.0.2 aimed at 127.0.0.3, and the join request is awaited with Assert.True(room.Heard("SIWJOIN12")). The second state message, the 2500 ms sleep, "StartGame" and the save check stay as they are, only sent through the peer. Before, a missing join request surfaced as a SocketException from ReceiveFrom. Now it fails the assertion after the same 20 seconds, so the check is not loosened, only reported as an assertion. The comment about "RoomPlayer2" referred to "the last test". The new tests change the order, so I name that test instead.

The second existing test loses its lambda and setup but keeps every assertion: RoomPlayer2 after the bare SIWJOIN, END after the kick click, then SIWEnd2 and SIWJOIN crossing. Finally RoomPlayer2 again and slot 2 shown on the host.

Now the new cases, each resting on a message already seen in this class. First, a wrong password. The host opens abc with password 12, and the peer on 127.0.0.3 sends "SIWJOIN13". For three seconds no "RoomPlayer2" may arrive, and for one second the host must not show 127.0.0.3 in slot 2. Then "SIWJOIN12" must get "RoomPlayer2" and the slot. Under the present code nothing pins the host's side of a bad password; only the guest screen is checked in LanTests. As with the three-second check there, a false here only proves nothing came within the window.

Second, the start. After a bare join and slot 2 on the host, the host clicks ButtonStartLocalNetServer. The peer must hear "StartGame", and the host must load Main1. That is the word the room-playing test sends a guest to start it, so a real host probably sends the same. The host's LocalNetData save must then read "10000\r\n127.0.0.2\r\n127.0.0.3\r\n\r\n\r\n127.0.0.2\r\n". That is the same host save ARoomIsFoundJoinedWithItsPasswordAndStarted expects, now reached with a joiner that is only a socket.

Third, a plain leave. After the join, the peer sends "SIWEnd2" with nothing crossing it. The host must still list itself in slot 1 and no longer show 127.0.0.3 in slot 2. I use the predicate form of Shows, because I do not know how an empty slot's text is rendered and do not want to rest the test on that. A fresh "SIWJOIN" must then be answered with "RoomPlayer2" again, so the freed slot really is handed back.

Fourth, the kick as a joiner sees it. The peer plays the room on 127.0.0.2. The guest joins by address, the peer hears "SIWJOIN12", and it answers "RoomPlayer2" plus a state listing 127.0.0.2 and 127.0.0.3 in P1 and P2. The guest must show itself in slot 2. Then the peer sends "END", the word the host sends the player it kicks, and the guest must show the message box "您以被剔除当前游戏房间". I do not check that the guest lists room abc again as AKickedPlayerIsToldAndALeaverFreesTheSlot does. A bare socket sends no room advertisement, so that row would probably never appear.

One edge to keep in mind is port sharing. The peer owns 10630 on its address for the whole test, and the instance on the other address probably sends its discovery traffic there too. Heard skips anything that does not start with the awaited text, so that traffic is harmless. Disposal order also stays as today: the peer is the outer using, so the instance quits first and the socket closes last.

The imports already cover everything: System.Net, System.Net.Sockets, System.Text, System.Linq for ToList, and System.Threading for the sleep that stays. Nothing outside the file changes. The helpers are private and the new class is internal to the test assembly, and LanTests.OpenRoom and Join keep their signatures for LanGameTests.

@@ -253,45 +253,110 @@
     }
 
     /// <summary>
-    /// One side of the room is a raw UDP socket in this process, which sends and checks the
-    /// messages by hand.
+    /// A raw UDP socket that plays one side of a room in this process. It is bound to that side's
+    /// address on the game's port 10630 and sends to the other side's address on the same port.
+    /// </summary>
+    sealed class Peer : IDisposable
+    {
+        const int Port = 10630;
+        readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        readonly IPEndPoint to;
+
+        public Peer(string ip, string otherIP)
+        {
+            socket.Bind(new IPEndPoint(IPAddress.Parse(ip), Port));
+            // The one-second timeout lets Heard poll its own deadline. A timeout throws
+            // SocketException, which Heard skips.
+            socket.ReceiveTimeout = 1000;
+            to = new IPEndPoint(IPAddress.Parse(otherIP), Port);
+        }
+
+        /// <summary>Sends one datagram holding the message in UTF-8.</summary>
+        public void Send(string message)
+        {
+            socket.SendTo(Encoding.UTF8.GetBytes(message), to);
+        }
+
+        /// <summary>
+        /// Reads datagrams until one starts with the given text, skipping all others, and returns
+        /// false once the given number of seconds has passed.
+        /// </summary>
+        public bool Heard(string start, int seconds = 20)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end;)
+            {
+                // A fresh buffer for each read, decoded only as far as the datagram goes, keeps
+                // bytes of an earlier, longer datagram out of the prefix check.
+                var buffer = new byte[256];
+                EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                int count;
+                try { count = socket.ReceiveFrom(buffer, ref from); } catch (SocketException) { continue; }
+                if (Encoding.UTF8.GetString(buffer, 0, count).StartsWith(start)) return true;
+            }
+            return false;
+        }
+
+        public void Dispose()
+        {
+            socket.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// One side of the room is a raw UDP socket in this process, a Peer, which sends and checks
+    /// the messages by hand.
     /// </summary>
     public class LanRoomStateTests
     {
+        /// <summary>
+        /// The host instance opens room abc, with the given password unless it is null, and lists
+        /// itself in slot 1.
+        /// </summary>
+        static void OpenRoom(Instance host, string password)
+        {
+            var steps = new[] { "wait 130", "click Multiple Player G", "click ButtonMultiplePlayer2",
+                "type InputFieldLocalServerName abc" }.ToList();
+            if (password != null) steps.Add("type InputFieldLocalServerPassword " + password);
+            steps.Add("click ButtonStartServer");
+            host.Run(steps.ToArray());
+            Assert.True(host.Shows("TextLocalPlayerIP1: \"127.0.0.2\""));
+        }
+
+        /// <summary>
+        /// The guest instance opens the LAN tab and joins by the typed address 127.0.0.2 and
+        /// password 12, without waiting to find a room there.
+        /// </summary>
+        static void JoinByAddress(Instance guest)
+        {
+            guest.Run("wait 130", "click Multiple Player G", "click ButtonMultiplePlayer2", "wait 60",
+                "type InputFieldLocalIP 127.0.0.2", "type InputFieldLocalPassword 12", "click ButtonLocalJoinServer");
+        }
+
         [Fact]
         public void ASlotTheHostEmptiesIsEmptiedOnTheJoiner()
         {
             // The room's host is played here, on its UDP port: it lists a third player, then empties that slot.
-            using (var room = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            // Binding the host's address and port 10630 takes the room host's place. The guest
+            // instance looks for rooms at that address.
+            using (var room = new Peer("127.0.0.2", "127.0.0.3"))
             using (var guest = new Instance("127.0.0.3", "127.0.0.2"))
             {
-                // Binding the host's address and port 10630 takes the room host's place. The guest
-                // instance looks for rooms at that address.
-                room.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 10630));
-                // With a 20-second timeout, ReceiveFrom throws if no datagram comes, which ends
-                // the test.
-                room.ReceiveTimeout = 20000;
-                var to = new IPEndPoint(IPAddress.Parse("127.0.0.3"), 10630);
-                Action<string> send = m => room.SendTo(Encoding.UTF8.GetBytes(m), to);
-                guest.Run("wait 130", "click Multiple Player G", "click ButtonMultiplePlayer2", "wait 60",
-                    "type InputFieldLocalIP 127.0.0.2", "type InputFieldLocalPassword 12", "click ButtonLocalJoinServer");
+                JoinByAddress(guest);
                 // The join request is read until one datagram starts with "SIWJOIN12", the join
-                // word followed by the typed password.
-                var buffer = new byte[256];
-                EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                while (!Encoding.UTF8.GetString(buffer).StartsWith("SIWJOIN12")) room.ReceiveFrom(buffer, ref from);
-                // "RoomPlayer2" is the reply that a real host sends a joiner, as the last test
-                // hears after SIWJOIN.
-                send("RoomPlayer2");
+                // word followed by the typed password, for up to 20 seconds.
+                Assert.True(room.Heard("SIWJOIN12"));
+                // "RoomPlayer2" is the reply that a real host sends a joiner, as
+                // ALeaveSentAsThePlayerIsKickedLeavesTheRoomOpen hears after SIWJOIN.
+                room.Send("RoomPlayer2");
                 // A state message lists each slot as P1 to P4, each followed by its address or by
                 // nothing, with each entry ending in "\r\n". Here slot 3 holds 127.0.0.2.
-                send("StateP1127.0.0.2\r\nP2127.0.0.3\r\nP3127.0.0.2\r\nP4\r\n");
+                room.Send("StateP1127.0.0.2\r\nP2127.0.0.3\r\nP3127.0.0.2\r\nP4\r\n");
                 Assert.True(guest.Shows("TextLocalPlayerIP3: \"127.0.0.2\""));
                 // The same list with slot 3 emptied. The pause gives the guest time to take it in
                 // before StartGame.
-                send("StateP1127.0.0.2\r\nP2127.0.0.3\r\nP3\r\nP4\r\n");
+                room.Send("StateP1127.0.0.2\r\nP2127.0.0.3\r\nP3\r\nP4\r\n");
                 Thread.Sleep(2500);
-                send("StartGame");
+                room.Send("StartGame");
                 Assert.True(guest.Shows("scene: Main1"));
                 // The guest's save has slot 3 empty, so the emptied slot reached it before the
                 // game started.
@@ -303,46 +368,104 @@
         public void ALeaveSentAsThePlayerIsKickedLeavesTheRoomOpen()
         {
             // The joiner is played here, on its UDP port: it leaves just as the host kicks it, then joins again.
-            using (var player = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            using (var host = new Instance("127.0.0.2", "127.0.0.3"))
-            {
-                player.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 10630));
-                // The one-second timeout lets heard poll its own 20-second deadline. A timeout
-                // throws SocketException, which heard skips.
-                player.ReceiveTimeout = 1000;
-                var to = new IPEndPoint(IPAddress.Parse("127.0.0.2"), 10630);
-                Action<string> send = m => player.SendTo(Encoding.UTF8.GetBytes(m), to);
-                // heard reads datagrams until one starts with the given text, skipping all others,
-                // and returns false after 20 seconds.
-                Func<string, bool> heard = start =>
-                {
-                    for (var end = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < end;)
-                    {
-                        // A fresh buffer for each read keeps bytes of an earlier, longer datagram
-                        // out of the prefix check.
-                        var buffer = new byte[256];
-                        EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                        try { player.ReceiveFrom(buffer, ref from); } catch (SocketException) { continue; }
-                        if (Encoding.UTF8.GetString(buffer).StartsWith(start)) return true;
-                    }
-                    return false;
-                };
-                host.Run("wait 130", "click Multiple Player G", "click ButtonMultiplePlayer2",
-                    "type InputFieldLocalServerName abc", "click ButtonStartServer");
-                Assert.True(host.Shows("TextLocalPlayerIP1: \"127.0.0.2\""));
+            using (var player = new Peer("127.0.0.3", "127.0.0.2"))
+            using (var host = new Instance("127.0.0.2", "127.0.0.3"))
+            {
+                OpenRoom(host, null);
                 // The room has no password, so the bare join word is sent.
-                send("SIWJOIN");
-                Assert.True(heard("RoomPlayer2"));
+                player.Send("SIWJOIN");
+                Assert.True(player.Heard("RoomPlayer2"));
                 host.Run("click ButtonLocalPlayerX2");
                 // "END" is what the host sends the player it kicks.
-                Assert.True(heard("END"));
+                Assert.True(player.Heard("END"));
                 // The leave message for slot 2 is sent after the kick, as if the two had crossed.
-                send("SIWEnd2");
-                send("SIWJOIN");
+                player.Send("SIWEnd2");
+                player.Send("SIWJOIN");
                 // The room still answers a new join with slot 2, and the host shows the player
                 // there again.
-                Assert.True(heard("RoomPlayer2"));
-                Assert.True(host.Shows("TextLocalPlayerIP2: \"127.0.0.3\""));
+                Assert.True(player.Heard("RoomPlayer2"));
+                Assert.True(host.Shows("TextLocalPlayerIP2: \"127.0.0.3\""));
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordGetsNoSlotAndTheRightOneDoes()
+        {
+            // The joiner is played here, on its UDP port, against a room with password 12.
+            using (var player = new Peer("127.0.0.3", "127.0.0.2"))
+            using (var host = new Instance("127.0.0.2", "127.0.0.3"))
+            {
+                OpenRoom(host, "12");
+                // 13 is not the room's password. Within three seconds no slot is sent back, and
+                // within one more the host lists nobody at the joiner's address in slot 2.
+                player.Send("SIWJOIN13");
+                Assert.False(player.Heard("RoomPlayer2", 3));
+                Assert.False(host.Shows("TextLocalPlayerIP2: \"127.0.0.3\"", 1));
+                // The right password gets slot 2 on both sides.
+                player.Send("SIWJOIN12");
+                Assert.True(player.Heard("RoomPlayer2"));
+                Assert.True(host.Shows("TextLocalPlayerIP2: \"127.0.0.3\""));
+            }
+        }
+
+        [Fact]
+        public void AStartReachesTheJoinerAndTheHostLoadsTheGame()
+        {
+            // The joiner is played here, on its UDP port, and waits for the host's start.
+            using (var player = new Peer("127.0.0.3", "127.0.0.2"))
+            using (var host = new Instance("127.0.0.2", "127.0.0.3"))
+            {
+                OpenRoom(host, null);
+                player.Send("SIWJOIN");
+                Assert.True(player.Heard("RoomPlayer2"));
+                Assert.True(host.Shows("TextLocalPlayerIP2: \"127.0.0.3\""));
+                host.Run("click ButtonStartLocalNetServer");
+                // "StartGame" is the word that starts a joiner, as ASlotTheHostEmptiesIsEmptiedOnTheJoiner sends it.
+                Assert.True(player.Heard("StartGame"));
+                Assert.True(host.Shows("scene: Main1"));
+                // The host's save lists the joiner in slot 2 and ends with the host's own address.
+                Assert.Equal("10000\r\n127.0.0.2\r\n127.0.0.3\r\n\r\n\r\n127.0.0.2\r\n", host.Save("LocalNetData.txt"));
+            }
+        }
+
+        [Fact]
+        public void ALeaveFreesTheSlotOnTheHost()
+        {
+            // The joiner is played here, on its UDP port: it joins, leaves, then joins again.
+            using (var player = new Peer("127.0.0.3", "127.0.0.2"))
+            using (var host = new Instance("127.0.0.2", "127.0.0.3"))
+            {
+                OpenRoom(host, null);
+                player.Send("SIWJOIN");
+                Assert.True(player.Heard("RoomPlayer2"));
+                Assert.True(host.Shows("TextLocalPlayerIP2: \"127.0.0.3\""));
+                // The leave message names slot 2, the slot the join was given. The host keeps
+                // itself in slot 1 and drops the joiner's address from slot 2.
+                player.Send("SIWEnd2");
+                Assert.True(host.Shows(screen => screen.Contains("TextLocalPlayerIP1: \"127.0.0.2\"")
+                    && !screen.Contains("TextLocalPlayerIP2: \"127.0.0.3\"")));
+                // The freed slot is given to the next join.
+                player.Send("SIWJOIN");
+                Assert.True(player.Heard("RoomPlayer2"));
+                Assert.True(host.Shows("TextLocalPlayerIP2: \"127.0.0.3\""));
+            }
+        }
+
+        [Fact]
+        public void AnEndFromTheRoomShowsTheKickMessageOnTheJoiner()
+        {
+            // The room's host is played here, on its UDP port: it takes the join, then kicks.
+            using (var room = new Peer("127.0.0.2", "127.0.0.3"))
+            using (var guest = new Instance("127.0.0.3", "127.0.0.2"))
+            {
+                JoinByAddress(guest);
+                Assert.True(room.Heard("SIWJOIN12"));
+                room.Send("RoomPlayer2");
+                room.Send("StateP1127.0.0.2\r\nP2127.0.0.3\r\nP3\r\nP4\r\n");
+                Assert.True(guest.Shows("TextLocalPlayerIP2: \"127.0.0.3\""));
+                // "END" is what a host sends the player it kicks; the joiner shows the kick message box.
+                room.Send("END");
+                Assert.True(guest.Shows("MessageBoxText: \"您以被剔除当前游戏房间\""));
             }
         }
     }
